Update repeats itself around the current level tile. Entering a level sets the current level separately in both the regular and AVGN1 branches, and the label code checks for a tile twice and recasts the world and stage numbers at every use. The labels and entry should behave exactly as now but be easier to follow.

When the player confirms on a tile, the entry code branches on avgn1, and each branch opens with the same `GameControl.currentLevel = currentLevelTile.worldAndStage;`. In the regular branch this assignment comes before the `CanStreamedLevelBeLoaded` check, so it already runs whether or not the scene exists. In the AVGN1 branch it also runs unconditionally. The assignment therefore belongs before the `if (!avgn1)`. Moving it there keeps its timing in both cases and leaves one copy instead of two.

Further down, the level name label and the best time label are filled by two separate `if (currentLevelTile != null)` blocks, each with its own else. Inside them `(int)currentLevelTile.worldAndStage.x` and `.y` are cast again for the world key, the stage suffix, the subtext key and the `bestTimes` index. I want one null check that fills both labels and an else that clears both. The world and stage are cast once into local ints and reused. I also considered folding the four direction blocks into a helper. That is a much larger reshaping, though, and the up direction alone checks `blockedByLock`, so I am leaving it alone here.

Behaviour has to stay identical. The labels are still assigned in the same order, name first and then best time, and a null tile still clears both to "". The stage suffix keeps its float comparison `currentLevelTile.worldAndStage.y != 0` rather than testing the cast int, so a non-integral value would behave as it does today. If the `"world"` lookup throws for a missing key, the best time is still skipped that frame, as now, because it follows in the same block. LevelTile triggers keep setting and clearing `currentLevelTile` through the static instance, and nothing they touch changes.

For a tile with worldAndStage (3, 2) and no AVGN1, the current and new code both build the keys "world3" and "lvl_3-2" and append " 2". Both read `bestTimes[3, 2]`, and a time of 125.5 shows as "02:05.50". For a null tile both versions show empty name and time labels. A test should pin those two cases and confirm that `currentLevel` is set even when the scene name cannot be loaded.

@@ -189,9 +189,9 @@
                         StopCoroutine("RefillLives");
                         GameControl.playerLives = GameControl.startLives;
                         GameControl.mapPosition = transform.position;
+                        GameControl.currentLevel = currentLevelTile.worldAndStage;
                         if (!avgn1)
                         {
-                            GameControl.currentLevel = currentLevelTile.worldAndStage;
                             // Scene names follow "world - stage", so worldAndStage (3, 2) loads "3
                             // - 2". A name missing from the build only logs an error.
                             string sceneToLoad = ((int)currentLevelTile.worldAndStage.x).ToString() + " - " + ((int)currentLevelTile.worldAndStage.y).ToString();
@@ -210,7 +210,6 @@
                         {
                             // AVGN1 tiles load the scene named on the tile rather than a built
                             // name.
-                            GameControl.currentLevel = currentLevelTile.worldAndStage;
                             string sceneToLoadAVGN1 = currentLevelTile.avgn1Scene;
                             GameControl.StartNewLevel();
                             GameControl.GoToScene(sceneToLoadAVGN1, GameControl.Transition.pixelate);
@@ -225,39 +224,34 @@
             }
             if (currentLevelTile != null)
             {
+                int world = (int)currentLevelTile.worldAndStage.x;
+                int stage = (int)currentLevelTile.worldAndStage.y;
                 if (!avgn1)
                 {
                     // The label is the localized world name, then the stage number when it is not
                     // zero, then any "lvl_world-stage" subtext on a new line, e.g. key "lvl_3-2".
-                    levelNameText.text = LocalizedText.strings["world" + ((int)currentLevelTile.worldAndStage.x).ToString()];
+                    levelNameText.text = LocalizedText.strings["world" + world.ToString()];
                     if (currentLevelTile.worldAndStage.y != 0)
-                        levelNameText.text += " " + ((int)currentLevelTile.worldAndStage.y).ToString();
+                        levelNameText.text += " " + stage.ToString();
                 
                     //message subtext
                     string subtext = "";
-                    if (LocalizedText.strings.TryGetValue("lvl_" + ((int)currentLevelTile.worldAndStage.x).ToString() +
-                                          "-" + ((int)currentLevelTile.worldAndStage.y).ToString(), out subtext))
+                    if (LocalizedText.strings.TryGetValue("lvl_" + world.ToString() + "-" + stage.ToString(), out subtext))
                     {
                         levelNameText.text += ":\n" + subtext;
                     }
                 }
                 else
                     levelNameText.text = currentLevelTile.nameOfStage.ToUpper();
-            }
-            else
-            {
-                levelNameText.text = "";
-            }
-
-            //best time text
-            if (currentLevelTile != null)
-            {
-                float bestTime = GameControl.bestTimes[(int)currentLevelTile.worldAndStage.x, (int)currentLevelTile.worldAndStage.y];
+
+                //best time text
+                float bestTime = GameControl.bestTimes[world, stage];
                 // A best time of 125.5 seconds shows as "02:05.50".
                 bestTimeText.text = Mathf.FloorToInt(bestTime / 60).ToString("00") + ":" + (bestTime % 60).ToString("00.00");
             }
             else
             {
+                levelNameText.text = "";
                 bestTimeText.text = "";
             }
         }
